Saving the project page can leave a work's data half updated. If the duration, one of the other day counts or a penalty value is empty or not a number, the save stops partway: fields handled earlier already hold the new values, later ones keep the old. The error also covers only the first bad field.

Saving should be all or nothing. If any number on the page is unusable, nothing must change, including the partial delivery dates, and the caller should get a single FormatException naming every wrong field. Numbers too large to store should count as wrong in the same way. A valid page must save exactly as today.

FormToFile today mixes two jobs in one pass. It converts page text into numbers and dates, and it hands each converted value to the file object straight away. As long as every conversion succeeds this is harmless. As soon as one fails, the exception leaves the method in the middle of the sequence, and everything stored before that point stays stored.

The conversions that can clearly fail are the five numeric ones: the work duration, the days for the final account, the days for the final inspection, the penalty amount and the penalty percentage. They use Convert.ToInt32 and Convert.ToDouble on the raw text of the boxes, and an empty box is enough to raise FormatException. The comment above the duration line already admits that the fields after it stay unwritten. The other half of the problem is that the fields before it have been written.

Take a page where the duration is "30", the final account days are "60" and the inspection days box is empty. Under the present lines the designer name, the first three dates, the duration of 30, the deadline and the final account value of 60 all reach the file object. Then Convert.ToInt32 on the empty text throws. The penalty values, the project approval, the tender record and the contract approval keep their previous content, and the partial delivery dates are never collected. The work ends up with a mix of two states that no one typed.

With the new lines the same page produces a FormatException whose message is "Valori numerici non validi: giorni collaudo", and it is raised before the first setter runs. The file object still holds what it held before the save, so the user can correct the one box and save again, and the caller need not work out which half went through.

The second weakness is that only the first failure is ever seen. If the duration is empty and the percentage is "abc", the present code stops at the duration, and the percentage is discovered only on the next attempt. I want both named at once, so each numeric read adds its field name to a shared list when it fails, and the exception is raised only after all five have been tried. For that page the message ends with "durata lavori, percentuale penale".

The simplest alternative is to move the five conversions into local variables at the top of the method. That would give the all-or-nothing behaviour for numbers, but it would still stop at the first bad one, and it would leave the dates interleaved with the setters. The deadline in particular is parsed from the text of a box, and I cannot rule out that its Set refuses some text. Reading the dates in the same preliminary step closes that gap too, without my having to know how it behaves.

Another option is to keep the order as it is and restore the old values when something fails. That needs a getter and a setter call for every field in the undo path, and the undo itself would have to be kept in step whenever a field is added. Converting first and storing afterwards is smaller and has no failure path to maintain.

I therefore gather the converted values in a small private class, ValoriConvertiti, filled by one method that reads the page. It holds five numbers and eight dates. Plain text fields stay out of it, because they are copied without conversion and gain nothing from an intermediate stop. FormToFile then reads as a list of setters, in the same order as now.

The present method reuses one date object and passes it to a setter right after each Set. Once reading and storing are separated that can no longer work, since the last date read would overwrite all the others. Each date gets its own object in ValoriConvertiti. The setters receive the same type as before, so nothing changes for the file object. I keep these as ordinary fields rather than readonly ones, because Set modifies the object in place and that should work whatever kind of type the date is.

The numeric helpers keep the very same conversion calls instead of switching to TryParse. This way the accepted texts do not shift, and for the penalty values the decimal separator treatment stays in front of Convert.ToDouble. An amount typed as "100.5" goes through SeparatoreDecimale exactly as it does now and is stored as the same number. On failure the helpers return 0, but that value can never be stored, because a non-empty list of wrong fields always ends in the exception.

There is one deliberate difference in the exception type. A duration such as "99999999999" makes Convert.ToInt32 raise OverflowException today. To the user that is just another unusable number, and it would be odd for it to bypass the list, so I catch it next to FormatException and report it in the same message. For empty or non-numeric text the type stays FormatException, which matters if the page, which is what calls FormToFile, handles that type; whether it does still has to be checked.

The partial delivery dates need a decision as well. At present GetDati runs at the very end, after all the other fields are stored. It only pulls the edited dates into the DatiSospRipre collection, so it belongs with the reading. I move it directly after the converted values, which means a wrong number stops the save before that collection is touched, and any trouble inside GetDati itself comes before the first setter. MemorizzaDateSospensioneRipresaLavori remains the last step, still preceded by assigning the file to the vector.

This does not make the storing phase transactional. If one of the setters, or the final storing of the partial dates, were to fail on its own account, earlier values would remain. I accept that, because nothing in this method suggests that the setters reject values, while the text conversions plainly do. The comments have to follow as well: the ones about the reused date object, the unwritten fields and the place of GetDati would all become false.

A test should pin down a few things. With one numeric box empty, every value read back from the file object equals its value before the call, including the designer name, which is stored first. With two wrong boxes, both names appear in the message. An oversized day count gives FormatException. With a fully valid page, all eight dates come back distinct and correct, which guards against mixing up the separate date objects, and the new-prices article still follows the existing rule about which of its two boxes wins.

@@ -1,6 +1,8 @@
 /*
  * Copies a work's project data between its general-data file and the controls of the project page.
- * FileToForm fills the page from the file, and FormToFile writes the page back.
+ * FileToForm fills the page from the file, and FormToFile writes the page back. FormToFile converts
+ * every number and date of the page before its first write, so a page with a wrong number leaves
+ * the file object as it was.
  * CalcolaDataFineLavori recomputes the deadline text from the delivery date and the duration. The
  * partial delivery dates take their own path: the date vector loads them from the same file
  * object, SetDati hands its DatiSospRipre collection to the input manager built in the
@@ -42,6 +44,27 @@
         private GestoreInputDateConsegnaParziale inputDateConsegnaParziale;
 
         /// <summary>
+        /// Values of the page that need a conversion before they can be stored. Each date has its
+        /// own object, because all of them are read before the first one is handed to the file.
+        /// </summary>
+        private class ValoriConvertiti
+        {
+            public int    GiorniDurataOpera;
+            public int    GiorniContoFinale;
+            public int    GiorniCollaudo;
+            public double ImportoPenale;
+            public double PercentualePenale;
+            public ElreDex.Date.TsCsDate DataProgetto              = new ElreDex.Date.TsCsDate();
+            public ElreDex.Date.TsCsDate DataConsegnaLavori        = new ElreDex.Date.TsCsDate();
+            public ElreDex.Date.TsCsDate DataInizioLavori          = new ElreDex.Date.TsCsDate();
+            public ElreDex.Date.TsCsDate DataScadenzaLavori        = new ElreDex.Date.TsCsDate();
+            public ElreDex.Date.TsCsDate DataValidazioneProgetto   = new ElreDex.Date.TsCsDate();
+            public ElreDex.Date.TsCsDate DataApprovazioneProgetto  = new ElreDex.Date.TsCsDate();
+            public ElreDex.Date.TsCsDate DataVerbaleGara           = new ElreDex.Date.TsCsDate();
+            public ElreDex.Date.TsCsDate DataApprovazioneContratto = new ElreDex.Date.TsCsDate();
+        }
+
+        /// <summary>
         /// ptrDlgPageDtgDatiProgetto is assigned before AllocaGestoreInput runs, because that
         /// method reads the page's borders, group box and canvas.
         /// </summary>
@@ -58,6 +81,47 @@
             vectStatic.Add(ptrDlgPageDtgDatiProgetto.brdNProgrData);
             vectStatic.Add(ptrDlgPageDtgDatiProgetto.brdDataConsParz);
             inputDateConsegnaParziale = new GestoreInputDateConsegnaParziale(ptrDlgPageDtgDatiProgetto.grpBoxInput, ptrDlgPageDtgDatiProgetto.cnvInput, vectStatic);
+        }
+        /// <summary>
+        /// Converts the text of a whole-number field. Text that is empty, not a number or too large
+        /// adds the field name to vectCampiErrati, and the returned 0 must then not be stored.
+        /// </summary>
+        private static int LeggiIntero(string sTesto, string sNomeCampo, List<string> vectCampiErrati)
+        {
+            try
+            {
+                return Convert.ToInt32(sTesto);
+            }
+            catch (FormatException)
+            {
+                vectCampiErrati.Add(sNomeCampo);
+            }
+            catch (OverflowException)
+            {
+                vectCampiErrati.Add(sNomeCampo);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Same as LeggiIntero, for a field with decimals.
+        /// </summary>
+        private static double LeggiDecimale(string sTesto, string sNomeCampo, List<string> vectCampiErrati)
+        {
+            try
+            {
+                // Dots are turned into the current decimal separator, so that either separator is
+                // accepted when the current culture uses a comma for decimals.
+                return Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(sTesto));
+            }
+            catch (FormatException)
+            {
+                vectCampiErrati.Add(sNomeCampo);
+            }
+            catch (OverflowException)
+            {
+                vectCampiErrati.Add(sNomeCampo);
+            }
+            return 0;
         }
         public void FileToForm()
         {
@@ -110,35 +174,55 @@
             _vectDataILavoriParziale.CaricaDateSospensioneRipresaLavori();
             inputDateConsegnaParziale.SetDati(_vectDataILavoriParziale.DatiSospRipre);
         }
-        public void FormToFile()
-        {
-            // One date object is reused for every date field, and each Set is followed at once by
-            // the setter that takes it.
-            ElreDex.Date.TsCsDate ptrDate = new ElreDex.Date.TsCsDate();
-            FileDatiGeneraliLavoro            ptrFileDati = PtrLavoroAttuale.PtrFileDatiGeneraliLavoro;
-
-            ptrFileDati.SetNomeProgettista(ptrDlgPageDtgDatiProgetto.txtEdNomeProg.Text);
-            ptrDate.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdDataProgetto));
-            ptrFileDati.SetDataProgetto(ptrDate);
-            ptrDate.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdDataConsLav));
-            ptrFileDati.SetDataConsegnaLavori(ptrDate);
-            ptrDate.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdDataIniLav));
-            ptrFileDati.SetDataInizioLavori(ptrDate);
-
-            // Convert.ToInt32 throws FormatException on empty or non-numeric text, so the fields
-            // after this one stay unwritten. The same holds for the day counts and the penalty
-            // values below.
-            ptrFileDati.SetGiorniDurataOpera(Convert.ToInt32(ptrDlgPageDtgDatiProgetto.txtEdDurataGgLav.Text));
+        /// <summary>
+        /// Reads every number and date of the page without storing anything. When some numbers are
+        /// wrong, a single FormatException names all of them.
+        /// </summary>
+        private ValoriConvertiti LeggiValoriConvertiti()
+        {
+            ValoriConvertiti valori = new ValoriConvertiti();
+            List<string> vectCampiErrati = new List<string>();
+
+            valori.GiorniDurataOpera = LeggiIntero(ptrDlgPageDtgDatiProgetto.txtEdDurataGgLav.Text, "durata lavori", vectCampiErrati);
+            valori.GiorniContoFinale = LeggiIntero(ptrDlgPageDtgDatiProgetto.txtEdGgContoFinale.Text, "giorni conto finale", vectCampiErrati);
+            valori.GiorniCollaudo    = LeggiIntero(ptrDlgPageDtgDatiProgetto.txtEdGgCollaudo.Text, "giorni collaudo", vectCampiErrati);
+            valori.ImportoPenale     = LeggiDecimale(ptrDlgPageDtgDatiProgetto.txtEdImpoRitardo.Text, "importo penale", vectCampiErrati);
+            valori.PercentualePenale = LeggiDecimale(ptrDlgPageDtgDatiProgetto.txtEdPercRitardo.Text, "percentuale penale", vectCampiErrati);
+            if (vectCampiErrati.Count > 0)
+                throw new FormatException("Valori numerici non validi: " + String.Join(", ", vectCampiErrati));
+
+            valori.DataProgetto.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdDataProgetto));
+            valori.DataConsegnaLavori.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdDataConsLav));
+            valori.DataInizioLavori.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdDataIniLav));
             // The deadline is parsed back from text, which FileToForm and CalcolaDataFineLavori
             // fill with ToStringa.
-            ptrDate.Set(ptrDlgPageDtgDatiProgetto.txtEdDataScadUtLav.Text);
-            ptrFileDati.SetDataScadenzaLavori (ptrDate);
+            valori.DataScadenzaLavori.Set(ptrDlgPageDtgDatiProgetto.txtEdDataScadUtLav.Text);
+            valori.DataValidazioneProgetto.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.txtEdValidProgettoData));
+            valori.DataApprovazioneProgetto.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdDataApprovProg));
+            valori.DataVerbaleGara.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdAttoDiGaraDataVerb));
+            valori.DataApprovazioneContratto.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdAggiudLavoriDataVerb));
+            return valori;
+        }
+        public void FormToFile()
+        {
+            // The page is read completely before the first setter. A wrong number throws here, when
+            // neither the file object nor DatiSospRipre has been touched.
+            ValoriConvertiti valori = LeggiValoriConvertiti();
+            inputDateConsegnaParziale.GetDati(_vectDataILavoriParziale.DatiSospRipre);
+            FileDatiGeneraliLavoro            ptrFileDati = PtrLavoroAttuale.PtrFileDatiGeneraliLavoro;
+
+            ptrFileDati.SetNomeProgettista(ptrDlgPageDtgDatiProgetto.txtEdNomeProg.Text);
+            ptrFileDati.SetDataProgetto(valori.DataProgetto);
+            ptrFileDati.SetDataConsegnaLavori(valori.DataConsegnaLavori);
+            ptrFileDati.SetDataInizioLavori(valori.DataInizioLavori);
+
+            ptrFileDati.SetGiorniDurataOpera(valori.GiorniDurataOpera);
+            ptrFileDati.SetDataScadenzaLavori (valori.DataScadenzaLavori);
             ptrFileDati.SetNumeroProtocolloPresentazioneProgetto(ptrDlgPageDtgDatiProgetto.txtNProtocolloProgetto.Text);
 
             ptrFileDati.SetValidazioneProgettoTipoAtto(ptrDlgPageDtgDatiProgetto.txtEdValidProgettoTipoAtto.Text);
             ptrFileDati.SetValidazioneProgettoNumeroAtto(ptrDlgPageDtgDatiProgetto.txtEdValidProgettoNumero.Text);
-            ptrDate.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.txtEdValidProgettoData));
-            ptrFileDati.SetValidazioneProgettoDataAtto(ptrDate);
+            ptrFileDati.SetValidazioneProgettoDataAtto(valori.DataValidazioneProgetto);
             ptrFileDati.SetArtContoFinale(ptrDlgPageDtgDatiProgetto.txtEdArtContoFinale.Text);
             ptrFileDati.SetArtCertifPagamento(ptrDlgPageDtgDatiProgetto.txtEdArtCertPagam.Text);
             // The stored value is captured before txtEdNewPrz overwrites it, so the check further
@@ -156,31 +240,24 @@
             // it differs from "A" and "C" replaces whatever txtEdNewPrz wrote.
             if (ptrDlgPageDtgDatiProgetto.txtEdArtNuoviPrezzi.Text != sArtNuoviPrezziPrec)
                 ptrFileDati.SetArtNuoviPrezzi(ptrDlgPageDtgDatiProgetto.txtEdArtNuoviPrezzi.Text);
-            ptrFileDati.SetGiorniContoFinale(Convert.ToInt32(ptrDlgPageDtgDatiProgetto.txtEdGgContoFinale.Text));
-            ptrFileDati.SetGiorniCollaudo(Convert.ToInt32(ptrDlgPageDtgDatiProgetto.txtEdGgCollaudo.Text));
-            // Dots are turned into the current decimal separator, so that either separator is
-            // accepted when the current culture uses a comma for decimals.
-            ptrFileDati.SetImportoPenale(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiProgetto.txtEdImpoRitardo.Text)));
-            // The percentage gets the same separator handling as the penalty amount.
-            ptrFileDati.SetPercentualePenale(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiProgetto.txtEdPercRitardo.Text)));
+            ptrFileDati.SetGiorniContoFinale(valori.GiorniContoFinale);
+            ptrFileDati.SetGiorniCollaudo(valori.GiorniCollaudo);
+            ptrFileDati.SetImportoPenale(valori.ImportoPenale);
+            ptrFileDati.SetPercentualePenale(valori.PercentualePenale);
             ptrFileDati.SetApprovazioneProgettoNumero(ptrDlgPageDtgDatiProgetto.txtEdDeliberaApprProgetto.Text);
-            ptrDate.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdDataApprovProg));
-            ptrFileDati.SetApprovazioneProgettoData(ptrDate);
+            ptrFileDati.SetApprovazioneProgettoData(valori.DataApprovazioneProgetto);
 
             ptrFileDati.SetTipoVerbaleGara(ptrDlgPageDtgDatiProgetto.txtEdAttoDiGaraTipoAppalto.Text);
             ptrFileDati.SetNumeroVerbaleGara(ptrDlgPageDtgDatiProgetto.txtEdAttoDiGaraNVerbale.Text);
-            ptrDate.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdAttoDiGaraDataVerb));
-            ptrFileDati.SetDataVerbaleGara(ptrDate);
+            ptrFileDati.SetDataVerbaleGara(valori.DataVerbaleGara);
 
             ptrFileDati.SetApprovazioneContrattoCon(ptrDlgPageDtgDatiProgetto.txtEdAggiudLavoriTipoAppalto.Text);
             ptrFileDati.SetApprovazioneContrattoNumero(ptrDlgPageDtgDatiProgetto.txtEdAggiudLavoriNVerbale.Text);
-            ptrDate.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiProgetto.dtEdAggiudLavoriDataVerb));
-            ptrFileDati.SetApprovazioneContrattoData(ptrDate);
-
-            // GetDati copies the edited dates into DatiSospRipre before anything is stored. The
-            // file is then set on the vector again, as in FileToForm, because
-            // MemorizzaDateSospensioneRipresaLavori writes through it.
-            inputDateConsegnaParziale.GetDati(_vectDataILavoriParziale.DatiSospRipre);
+            ptrFileDati.SetApprovazioneContrattoData(valori.DataApprovazioneContratto);
+
+            // DatiSospRipre already holds the edited dates, read by GetDati above. The file is set
+            // on the vector again, as in FileToForm, because MemorizzaDateSospensioneRipresaLavori
+            // writes through it.
             _vectDataILavoriParziale.PtrFileDatiGeneraliLavoro = ptrFileDati; 
             _vectDataILavoriParziale.MemorizzaDateSospensioneRipresaLavori();
         }
